Three of the match payloads carry a list of player ids with a second list beside it: the players' teams when stats start, the pit leaderboard's scores, and the clock cycles awarded at match end. Today the only way to learn one player's value is to search the id list and then index the other list by hand, at every place that needs it. That is easy to get wrong when the id is missing or the second list is shorter. Receivers should be able to ask these payloads directly for a player's team, score, leaderboard rank or clock cycles, and be told clearly when the player is not listed.

Each array-pair payload here holds two public int arrays that are meant to run in parallel. GameStatsInitData has playerIds and teams, PitLeaderBoardData has playerIds and scores, and ClockCyclesListData has playerIds and clockCycles. Write sends the whole first array through WriteInts and then the whole second one. Read takes them back in that order through ReadInts. So on the receiving side the pairing between an id and its value exists only as a shared position in two separate arrays. Nothing in the classes expresses it.

That leaves a gap for anyone who receives one of these and wants a single player's entry. I know of a test that builds a leaderboard from new[] { 3, 1 } and new[] { 20, 10 }, round-trips it through Serialize, and then compares the two arrays whole. Comparing whole arrays works in a test. Real consumers, though, such as a scoreboard row for the local player or the "cycles you earned" line at the end of a match, want one value for one id. Each of them has to find the index in playerIds and then read the second array at that index. Each also has to remember that the id may be absent and that the second array may not be long enough. Nothing in these classes says the lengths match. The two arrays are written and read independently, each with its own length, so a sender that builds them unevenly produces a payload that decodes fine and is still uneven.

I want each of the three classes to answer the question itself. GameStatsInitData gets a lookup for a player's team, ClockCyclesListData one for a player's clock cycles, and PitLeaderBoardData one for a player's score plus one for rank. The class comment says the leaderboard is "in rank order", so a player's position in playerIds is their rank, and exposing that position as a 1-based rank is the natural extra question to answer for that payload. I give these the usual bool-returning shape with an out parameter: TryGetTeam, TryGetScore, TryGetRank and TryGetClockCycles. A sentinel return like -1 would be ambiguous for teams and could collide with legitimate values elsewhere. These are new lookups on the payloads' own data, not variants of anything that already exists.

The search is the same in all three places, so I put it in one small internal static class, PlayerArrays, with an IndexOf that takes the id array, the paired value array and the id. It returns an index that is valid in both arrays, or -1. The file already holds only payload classes and I cannot touch the BinaryPayload base from here, so a tiny helper class at the end of the file is the least intrusive home. A protected helper on the base, like WriteInts and ReadInts, would arguably fit better, but that lives elsewhere and is not mine to change in this work. The actual search is Array.IndexOf from the standard library. That needs a using System; beside the existing using System.IO;.

The edge cases decide the helper's exact rules. If either array is null, the answer is "not found" rather than an exception. That can happen on the sending side, because the constructors store whatever references they are given. The constructor comment on GameStatsInitData even stresses that they are references, not copies. After Read the arrays are probably always non-null, since ReadInts presumably builds a fresh array, but I would rather not depend on that. If the id is absent, Array.IndexOf gives -1 and I pass that through. If the id is present but its index is at or beyond the value array's Length, I also report "not found". Indexing past the end would throw, and inventing a default would lie about what was sent.

Duplicate ids are the other case. Array.IndexOf returns the first match, so a repeated id resolves to its first position. For the leaderboard that means the better rank, which is the sensible reading of a list in rank order. I write that into the helper's comment so nobody is surprised by it later.

Every lookup sets its out value to 0 when it returns false. C# requires the out parameter to be assigned anyway, and 0 is the plain default for an int. Callers are meant to look at the bool, and the comments say that the value is set to 0 on failure.

The rank method uses the same helper with scores as the paired array. Strictly, a rank needs only the position in playerIds. But a player who has a rank and no score would be a half-entry, and I want TryGetRank and TryGetScore to agree on which players are on the board. So a player counts as ranked exactly when a score exists for them. The rank is the index plus one, which matches the "in rank order" wording of the class comment.

Here is a concrete case using the leaderboard from the round-trip test, with playerIds { 3, 1 } and scores { 20, 10 }. Today a caller asking about player 1 writes its own search, gets index 1, and reads scores[1] to get 10. With the new lines, TryGetScore(1, out score) returns true with score 10, and TryGetRank(1, out rank) returns true with rank 2. Player 3 gives score 20 and rank 1. Asking about player 7 gives false and 0 from both. Now take a ClockCyclesListData built from { 4, 9 } and { 150 }. Today a hand-written lookup for player 9 finds index 1 and then throws IndexOutOfRangeException on clockCycles[1]. With the new lines, TryGetClockCycles(9, out cycles) returns false with cycles 0, while player 4 still gives 150.

None of this touches the wire format. Write and Read stay exactly as they are, with the same order and the same helpers, so anything already sending or receiving these payloads behaves as before. The public fields stay public with their names unchanged. Code that reads board.playerIds and board.scores directly, as the round-trip test does, keeps working. The constructors are untouched too. The new methods only read the fields, so a payload built on the sending side can be queried as well, and because the arrays are held by reference, a lookup sees the caller's latest changes just as Write does.

The file's opening comment describes what every class provides: public fields, two constructors, and the Write/Read pair. The array-pair classes now offer more than that, so I extend the comment with a sentence about lookups by player id, matched by position. That keeps it an accurate summary of the file.

Tests should pin down the behaviour rather than the implementation. For the leaderboard, a round-tripped board should give the right score and a 1-based rank for each listed player, and false for an unknown id. For the clock-cycle list, a value array shorter than the id array should make the lookup return false for the unmatched player instead of throwing. A payload built with null arrays should return false from every lookup. A repeated id should resolve to its first position. Finally, a round-trip of GameStatsInitData should give each player their team through TryGetTeam. Those cases cover each rule the helper encodes.

@@ -4,8 +4,11 @@
  * BinaryPayload base. Write puts the fields to a BinaryWriter, and Read takes them back from a
  * BinaryReader in the same order, so each class's two overrides must stay in step. Ints and floats
  * go out as four bytes each in BinaryWriter's little-endian layout. Arrays go through the base's
- * WriteInts and ReadInts helpers.
+ * WriteInts and ReadInts helpers. The classes that carry a player array beside a value array also
+ * offer lookups by player id, which pair each id with the value at the same position in the other
+ * array.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -160,6 +163,23 @@
 		playerIds = ReadInts(reader);
 		teams = ReadInts(reader);
 	}
+
+	/// <summary>
+	/// Looks up a player's team. Returns false, with team set to 0, when the player is not listed or
+	/// teams holds no entry at that player's position.
+	/// </summary>
+	public bool TryGetTeam(int playerId, out int team)
+	{
+		int index = PlayerArrays.IndexOf(playerIds, teams, playerId);
+		if (index < 0)
+		{
+			team = 0;
+			return false;
+		}
+
+		team = teams[index];
+		return true;
+	}
 }
 
 /// <summary>
@@ -359,6 +379,41 @@
 		playerIds = ReadInts(reader);
 		scores = ReadInts(reader);
 	}
+
+	/// <summary>
+	/// Looks up a player's score. Returns false, with score set to 0, when the player is not listed
+	/// or scores holds no entry at that player's position.
+	/// </summary>
+	public bool TryGetScore(int playerId, out int score)
+	{
+		int index = PlayerArrays.IndexOf(playerIds, scores, playerId);
+		if (index < 0)
+		{
+			score = 0;
+			return false;
+		}
+
+		score = scores[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up a player's place on the board, counting from 1 for the first entry. A player counts
+	/// as ranked only when a score exists for them, so this agrees with TryGetScore. Returns false,
+	/// with rank set to 0, otherwise.
+	/// </summary>
+	public bool TryGetRank(int playerId, out int rank)
+	{
+		int index = PlayerArrays.IndexOf(playerIds, scores, playerId);
+		if (index < 0)
+		{
+			rank = 0;
+			return false;
+		}
+
+		rank = index + 1;
+		return true;
+	}
 }
 
 /// <summary>
@@ -421,6 +476,23 @@
 		playerIds = ReadInts(reader);
 		clockCycles = ReadInts(reader);
 	}
+
+	/// <summary>
+	/// Looks up the clock cycles awarded to a player. Returns false, with clockCycles set to 0, when
+	/// the player is not listed or the cycles array holds no entry at that player's position.
+	/// </summary>
+	public bool TryGetClockCycles(int playerId, out int clockCycles)
+	{
+		int index = PlayerArrays.IndexOf(playerIds, this.clockCycles, playerId);
+		if (index < 0)
+		{
+			clockCycles = 0;
+			return false;
+		}
+
+		clockCycles = this.clockCycles[index];
+		return true;
+	}
 }
 
 /// <summary>
@@ -515,3 +587,30 @@
 		ping = reader.ReadInt32();
 	}
 }
+
+/// <summary>
+/// Finds a player's position in the parallel arrays that the array-pair payloads carry.
+/// </summary>
+internal static class PlayerArrays
+{
+	/// <summary>
+	/// Returns the first index at which playerIds holds playerId, so a repeated id resolves to its
+	/// first entry. Returns -1 when either array is null, the player is absent, or values is too
+	/// short to hold an entry at that index.
+	/// </summary>
+	public static int IndexOf(int[] playerIds, int[] values, int playerId)
+	{
+		if (playerIds == null || values == null)
+		{
+			return -1;
+		}
+
+		int index = Array.IndexOf(playerIds, playerId);
+		if (index < 0 || index >= values.Length)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+}
